The scene builders lay out windows so that other scripts can reach pieces by child index: gear information windows, the monster and skin information windows, the header's EXP bar, the stats block and every selection window. That index layout exists only in comments. If a call is reordered or a piece is inserted, nothing complains while the scene is built. The break shows up later, in another script, as a wrong child or an out-of-range index. Building a scene should fail at once with a message that names the window, the index path and the name that was expected, while correct layouts build exactly as they do now.

The header comment of this file says plainly that the order of the Make calls fixes the child indices other scripts reach through GetChild. That contract is real but unenforced. Make appends a new child whenever a path segment does not match an existing name. So inserting a piece in the wrong place, or swapping two lines, quietly shifts every later sibling's index. The builder itself keeps working, because it addresses things by name. Only the consumers, which probably address them by number, go wrong.

The consequences are spread out and late. Take the gear information windows that GearInformation returns. Its documentation promises 3/0 for the description, 3/1/3 for the bonus icon and 5/0/r/0 for the five tier rows. Suppose someone adds a decorative child before Frame. Details stays at 3, the new object takes 4, Frame moves to 5 and Upgrades to 6. A script that walks GetChild(5).GetChild(0) to reach the tiers then lands on Frame. Frame has no children, so the index is out of range. That probably happens only when the player opens a helmet or weapon information window, far from the cause. Swapping the Icon and Value lines inside the stats loop is quieter still. Damage's child 0 becomes Value, and the stat text probably gets written into the wrong object with no error at all.

What I want is for each builder to state the index contract in code next to where it creates the pieces, and to fail immediately when it does not hold. I'll add one private helper, Expect. It takes a root object, a '/' path of child indices and a '/' path of names of the same length. It walks from root.transform with GetChild, and at each step compares the child's name with the expected name. That gives the check both halves of the contract: the number the consumer uses and the object the consumer means. A check on indices alone could not tell whether the right object sits there, and a check on names alone is what Make already does.

The helper needs care in three places. First, an index can be past the end, so it tests index against at.childCount before calling GetChild. It also rejects a negative index, because int.Parse would accept one. Second, the index and name paths can differ in length. That is a mistake in the check rather than in the layout, so it throws an ArgumentException instead of an InvalidOperationException. Third, the message must say how far the walk got. The helper collects the names it has actually met into a running string that starts with root.name. Both failures put that trail into one message built by a small Mismatch function. The message names the root, the index path, the name path and the trail, then explains whether the child was missing or carried the wrong name.

I considered checking everything once at the end of Game instead, with one big table. I prefer putting each check right after the code that builds the piece. SelectionList checks its own list at 0 and UICloseButton at 1. InformationWindow checks Header/Title at 0/0, Icon at 1 and UICloseButton at 2 before it returns. GearInformation checks its details, Frame and tiers after its loop. The monster and skin information windows, the EXP bar and the stats block are checked in Game where they are built. That way the expected layout sits next to the calls that produce it, and anyone reordering those calls sees the check in the same screen. A central table would repeat names like "UISkinList" far from where they are built. It would also miss the four gear windows, which share one helper and should share one check.

Some checks repeat per item, so I loop them. In GearInformation I run a second loop over the tiers. For each tier the index prefix is "5/0/" plus tier minus one plus "/0/", and the name prefix is "Upgrades/Tiers/Tier" plus tier plus "/Row/". Inside, it checks Label at 0 and UpgradeButton at 3. It then checks Frame, Value, Spacer and Icon at 0 to 3 in both the Bonus group at 1 and the Cost group at 2, which matches the row comments already in that method. Reusing the name tier in a sibling for loop is legal C#. In the stats block I hoist the stat names into an array so that the build loop and the check loop use the same list. The check loop uses the array position as the index, so Damage, Health and Gold must stay at 0, 1 and 2. The seven loot slots of the monster information window are checked in a loop as well, each at 5/k/0 for its Icon.

One example shows the difference. With a stray Make(window, "Badge") placed just before Frame in GearInformation, building the helmet window today succeeds. The break waits for whichever script indexes the window. With the check in place, the build stops at Expect(window, "4", "Frame") with the message "Layout of UIHelmetInformation breaks at 4 (Frame), walked UIHelmetInformation/Badge: child 4 is Badge where Frame is expected." That names exactly the shifted slot.

A second example: with the Icon and Value lines under Stats swapped, today the scene builds and the stats simply show in the wrong place. With the check, Expect(playerUI.UIStats, "0/0", "Damage/Icon") throws "Layout of Stats breaks at 0/0 (Damage/Icon), walked Stats/Damage/Value: child 0 is Value where Icon is expected."

For a correct layout nothing changes. Expect only reads transforms and names and adds nothing to the tree. Every check I write describes the layout the builders produce today, so StartScreen and Game build the same objects in the same order as before. Program and the test suite call Scenes.Register and then load scenes, and they should see identical trees. I deliberately leave the start screen, the options and credits windows and the Sounds children unchecked. Nothing documents index access to them, and checking names that no script counts on would just freeze the layout for no reason.

There is one soft spot I accept. For the monster information window I check Rewards/Experience at 3/0 and Rewards/Zenny at 3/1 as well as LootLabel at 4. Whether the monster information script really reads the two rewards by index probably holds but still has to be checked against that script. If it turns out to read them by name, those two checks are merely stricter than needed, and they hold for the current build anyway.

Make's own behaviour stays exactly as it is. It still reuses the later of two same-named children and still creates new roots for a null parent. The checks sit on top of it and do not change what a path resolves to. I do not use the helper's return value anywhere, so I make it void rather than hand out an object that looks like another way to find children.

The header comment at the top of the file should mention the new guarantee. It already explains that call order fixes the indices, so I extend it to say that Expect checks those indices as each piece is built and stops the scene build with the index and names involved. That keeps the comment accurate and points readers at the place to update when a layout changes on purpose.

A test should load both scenes and assert that building succeeds, which proves every check matches today's layout. A second test could call Scenes.Make to assemble a tiny tree in the wrong order. Since Expect stays private, that test would exercise the guarantee indirectly, for example through a debug build in which one builder is altered. Realistically, the valuable automated assertion is that loading scene 1 raises no exception, so any later reorder that breaks a documented index fails the test run at once instead of in play.

@@ -5,7 +5,10 @@
  * in a fixed order and wire them together, and small helpers each stack one kind of UI piece on
  * top of Make. Make resolves '/' paths, so calls that share a prefix add siblings under one
  * parent. The order of those calls fixes the child indices that other scripts reach through
- * GetChild.
+ * GetChild. Expect checks those indices as soon as each piece is built: it walks a path of
+ * child indices and compares the names it meets with the names the scripts count on, so a
+ * reordered or inserted call stops the scene build with the index and names involved instead
+ * of surfacing later as a wrong child or an out-of-range index in another script.
  */
 using System;
 using UnityEngine;
@@ -93,6 +96,9 @@
             playerUI.EXPSlider = Make(playerUI.EXPBar, "Bar", typeof(Slider)).GetComponent<Slider>();
             Make(playerUI.EXPBar, "Bar/Fill", typeof(Image));
             Label(playerUI.EXPBar, "Bar/Level", "");
+            Expect(playerUI.EXPBar, "0", "Icon");
+            Expect(playerUI.EXPBar, "1/0", "Bar/Fill");
+            Expect(playerUI.EXPBar, "1/1", "Bar/Level");
             playerUI.ZennyBar = Make(canvas, "UIHeader/UIZennyBar/Icon", typeof(Image)).transform.parent.gameObject;
             Label(playerUI.ZennyBar, "Value", "");
             playerUI.DiamondBar = Make(canvas, "UIHeader/UIDiamondBar/Icon", typeof(Image)).transform.parent.gameObject;
@@ -134,6 +140,12 @@
             // Each of Slot0 to Slot6 gets an Image of its own plus an Icon child with another
             // Image; Loot is created on the first pass and reused for the other six.
             for (int k = 0; k < 7; k++) Make(info, "Loot/Slot" + k + "/Icon", typeof(Image)).transform.parent.gameObject.AddComponent<Image>();
+            // Rewards, LootLabel and Loot follow the three shared children in that order, with
+            // Experience before Zenny and each slot's Icon as its child 0.
+            Expect(info, "3/0", "Rewards/Experience");
+            Expect(info, "3/1", "Rewards/Zenny");
+            Expect(info, "4", "LootLabel");
+            for (int k = 0; k < 7; k++) Expect(info, "5/" + k + "/0", "Loot/Slot" + k + "/Icon");
 
             // The equipment window: avatar, equipped slots and icons, stats.
             itemUI.Player = player;
@@ -159,10 +171,17 @@
             playerUI.UIStats = Make(windows.EquipmentWindow, "Stats");
             // Under Stats, each stat object gets Icon as child 0 and Value as child 1, with the
             // stats in Damage, Health, Gold order.
-            foreach (string stat in new[] { "Damage", "Health", "Gold" })
+            string[] stats = { "Damage", "Health", "Gold" };
+            foreach (string stat in stats)
             {
                 Make(playerUI.UIStats, stat + "/Icon", typeof(Image));
                 Label(playerUI.UIStats, stat + "/Value", "");
+            }
+            // The position in stats is the child index of each stat under Stats.
+            for (int s = 0; s < stats.Length; s++)
+            {
+                Expect(playerUI.UIStats, s + "/0", stats[s] + "/Icon");
+                Expect(playerUI.UIStats, s + "/1", stats[s] + "/Value");
             }
 
             // The five lists and their information windows.
@@ -175,6 +194,10 @@
             Label(skin, "Details/Loot", "");
             Make(skin, "Frame");
             Make(skin, "Preview", typeof(SpriteRenderer));
+            Expect(skin, "3/0", "Details/Description");
+            Expect(skin, "3/1", "Details/Loot");
+            Expect(skin, "4", "Frame");
+            Expect(skin, "5", "Preview");
 
             windows.HelmetSelectionWindow = Window(canvas, "UIHelmetSelectionWindow", 3000, 0);
             itemUI.UIHelmetList = SelectionList(windows.HelmetSelectionWindow, windows, "Helmet");
@@ -204,6 +227,8 @@
             // For kind "Monster" this hides "MonsterSelection", the same name that the menu button
             // passes to ShowWindow.
             Press(window, "UICloseButton", () => windows.HideWindow(kind + "Selection"));
+            Expect(window, "0", "UI" + kind + "List");
+            Expect(window, "1", "UICloseButton");
             return list;
         }
 
@@ -216,6 +241,9 @@
             Label(window, "Header/Title", "");
             Make(window, "Icon", typeof(Image));
             Press(window, "UICloseButton", () => windows.HideWindow(kind + "Information"));
+            Expect(window, "0/0", "Header/Title");
+            Expect(window, "1", "Icon");
+            Expect(window, "2", "UICloseButton");
             return window;
         }
 
@@ -249,6 +277,26 @@
                 }
                 Make(window, row + "UpgradeButton", typeof(Image), typeof(Button));
             }
+            // The description, the bonus icon and every tier's row, down to the four pieces of
+            // its Bonus and Cost groups, must sit at the indices listed above.
+            Expect(window, "3/0", "Details/Description");
+            Expect(window, "3/1/3", "Details/Bonus/Icon");
+            Expect(window, "4", "Frame");
+            string[] groups = { "Bonus", "Cost" };
+            string[] parts = { "Frame", "Value", "Spacer", "Icon" };
+            for (int tier = 1; tier <= 5; tier++)
+            {
+                string indices = "5/0/" + (tier - 1) + "/0/";
+                string names = "Upgrades/Tiers/Tier" + tier + "/Row/";
+                Expect(window, indices + "0", names + "Label");
+                // Bonus is child 1 of the row and Cost child 2.
+                for (int g = 0; g < groups.Length; g++)
+                {
+                    for (int p = 0; p < parts.Length; p++)
+                        Expect(window, indices + (g + 1) + "/" + p, names + groups[g] + "/" + parts[p]);
+                }
+                Expect(window, indices + "3", names + "UpgradeButton");
+            }
             return window;
         }
 
@@ -299,6 +347,38 @@
             GameObject label = Make(parent, path, typeof(Text));
             label.GetComponent<Text>().text = text;
             return label;
+        }
+
+        /// <summary>
+        /// Follows the '/' path of child indices from root and checks each child it meets against
+        /// the matching name of the '/' path of names, so that the indices other scripts pass to
+        /// GetChild keep landing on the objects built for them. Throws when they do not.
+        /// </summary>
+        static void Expect(GameObject root, string indices, string names)
+        {
+            string[] steps = indices.Split('/');
+            string[] expected = names.Split('/');
+            // A length mismatch is a mistake in the check itself, not in the layout.
+            if (steps.Length != expected.Length)
+                throw new ArgumentException("Index path " + indices + " has " + steps.Length + " steps but name path " + names + " has " + expected.Length + ".");
+            Transform at = root.transform;
+            // The names met so far, reported with a failure to show how far the walk got.
+            string found = root.name;
+            for (int s = 0; s < steps.Length; s++)
+            {
+                int index = int.Parse(steps[s]);
+                if (index < 0 || index >= at.childCount)
+                    throw new InvalidOperationException(Mismatch(root, indices, names, found) + ": " + at.name + " has " + at.childCount + " children, so there is no child " + index + ".");
+                at = at.GetChild(index);
+                found += "/" + at.name;
+                if (at.name != expected[s])
+                    throw new InvalidOperationException(Mismatch(root, indices, names, found) + ": child " + index + " is " + at.name + " where " + expected[s] + " is expected.");
+            }
+        }
+
+        static string Mismatch(GameObject root, string indices, string names, string found)
+        {
+            return "Layout of " + root.name + " breaks at " + indices + " (" + names + "), walked " + found;
         }
 
         /// <summary>
